The image viewer action decides whether it is available only when its context is set. If the system goes offline afterwards, the action still looks visible and enabled, and starting it opens a viewer for a system that is no longer connected.

The action should reflect the connection as it is at the moment it is asked. Starting it without exactly one live connection should finish cleanly and show no viewer. Closing the viewer or the options screen should also bring the announced visibility up to date. Before any context is set, it should stay available as today.

The action keeps two booleans, `_visible` and `_enabled`, and both start as true. `_visible` is recomputed in `SetContext` from the number of connections in `SysGroup` and its `Connected` flag. `Visible` then returns that stored value combined with `base.Visible`. The answer is therefore a snapshot taken when the context arrives, and it can be wrong as soon as the connection changes.

`_enabled` is weaker still. `Enabled` combines it with `base.Enabled`, but the code that evaluates the context writes only `_visible`. The comment above `Enabled` says that the context should allow the action too, yet the evaluation in `SetContext` never reaches that flag. The rule is documented but has no effect on the result.

`PerformAction` adds to the problem because the only condition it checks before building the screen is that `ScreenContainer` is not null. A user who clicks a button that is still showing after the system went offline gets a viewer built on a disconnected group. That is the moment when the stale snapshot actually hurts, so the launch has to look at the connection itself.

The cleanest remedy would be to listen for connection changes on the group and update from there. I don't want to build on an event whose name and threading I would have to assume, and whether the group offers one still has to be checked. What this code already relies on is `Connections.Length` and `Connected`, and both can be read whenever they are needed. Reading them on demand needs no subscription and no matching cleanup.

So I put the rule into one private property, `CanViewImages`, and have `Visible`, `Enabled` and `PerformAction` all use it. The condition is the same one `SetContext` evaluates today: exactly one connection, and the group reports itself connected. The cast to the system base class stays as it is, with the assumption still written next to it. With one definition, the button state and the launch cannot disagree about what available means.

The property needs care before the first context. Today both flags start as true, so the action is available until a context says otherwise. If the getters read `SysGroup` straight away, they would probably run into a group that is not there yet. I replace `_enabled` with `_hasContext`, which becomes true in `SetContext` after the base call, and `CanViewImages` returns true until then. The starting behaviour is thus kept without touching the group.

`_visible` remains, but its meaning narrows to the visibility that was last announced. A getter should not raise events, because a host that reads `Visible` while handling a notification could end up in a loop. `RefreshVisibility` therefore compares the current value with `_visible`, stores it and calls `OnVisibleStateChanged` only when the two differ. This keeps the present rule that repeated context updates with the same state send no notification.

Take a group with one connection that is online when the context is set and then drops. Under the present lines `_visible` is true and stays true, so `Visible` gives `base.Visible && true` and `Enabled` gives `base.Enabled && true`. A click then opens the viewer if there is a container. Under the new lines `CanViewImages` evaluates `1 == 1 && false`, which is false, so both getters return false and a click shows no screen.

The opposite case matters as well. If the context is set while the system is offline, `_visible` becomes false, and today it stays false after the system reconnects until another context arrives. With the new getter the same object answers `base.Visible && true` as soon as `Connected` is true again. The host still has to ask, since nothing is raised at the moment of reconnection, and I accept that limit.

When `PerformAction` finds the viewer unavailable, it must still call `OnActionCompleted`. The existing branch for a missing container does the same so that the action does not stay pending, and this new exit needs the same guarantee. I signal completion first and refresh the visibility second. That way a handler that reacts to the visibility change, perhaps by removing the button, does not run while the action still counts as in progress. The check also covers a group with two connections: such an action is already hidden today, but starting it directly would open the viewer, and now it completes without one.

The viewer can stay open for a long time, so its close callback is a natural point to catch up. After saving the settings and signalling completion, it calls `RefreshVisibility`. If the connection was lost while the user looked at images, the host learns on return that the action should disappear. Saving the settings for every result is untouched, because the user's viewer preferences do not depend on the connection.

`Setup` gets the same refresh when the options screen closes, whatever the result is, while saving still happens only on Ok. I do not block `Setup` when the system is offline, because changing viewer options does not need a live system. `Setup` may also run before any context exists. In that case `CanViewImages` is true and `_visible` is still true, so the refresh does nothing and never reads the group.

A small window remains between the check in `PerformAction` and the construction of the screen, in which the connection can still drop. The viewer already has to cope with a connection that is lost while it is open, so that window adds no new kind of failure. Reading the state on each call should also be cheap, as it is an array length and a flag, although the cost of `Connected` is worth a quick check.

Tests should use a group whose connection state can be switched. They should pin that both getters follow the switch without a new context, and that a launch while offline completes exactly once and shows no screen. They should also check that one visibility change raises one notification even if several refreshes follow it. A last case should cover an action without a context: it reports itself available as far as the base class allows, and closing the options screen raises nothing.

@@ -16,10 +16,18 @@
    /// Cognex.Telvaren.VisionView.Controls.TelvarenImageViewerScreen
    /// user interface.
    /// </summary>
+   /// <remarks>
+   /// The viewer needs a system group with a single, live connection. The connection can change
+   /// at any time after the context was set, so its state is read whenever it is needed instead
+   /// of being remembered from the last context.
+   /// </remarks>
    public class TelvarenImageViewerAction : TelvarenPlugInActionBase
    {
+      // Visibility that was last announced to listeners. It can lag behind the connection state
+      // until RefreshVisibility runs, so it is not what the Visible property returns.
       private bool _visible = true;
-      private bool _enabled = true;
+      // False until the first context arrives. The system group is not consulted before that.
+      private bool _hasContext = false;
 
       /// <summary>
       /// Constructor for TelvarenImageViewerAction class.
@@ -48,7 +56,7 @@
       {
          get
          {
-            return base.Enabled && _enabled;
+            return base.Enabled && CanViewImages;
          }
       }
 
@@ -56,12 +64,13 @@
       /// Gets whether the action can be normally shown or not. For this action flag to be
       /// visible, the system group for the given plugin should have a single connection
       /// and be connected. And parental action for the action should be visible too.
+      /// The connection is checked on every call, so the value can change without a new context.
       /// </summary>
       protected override bool Visible
       {
          get
          {
-            return base.Visible && _visible;
+            return base.Visible && CanViewImages;
          }
       }
 
@@ -73,24 +82,62 @@
       {
          base.SetContext(context);
 
-         bool oldVisible = _visible;
-         // Visible only with exactly one connection and the group reports itself connected; the
-         // cast assumes the group derives from TelvarenSystemBase.
-         _visible = this.SysGroup.Connections.Length == 1 && ((TelvarenSystemBase)this.SysGroup).Connected;
-         // The change is raised only when the value differs, so repeated context updates with the
-         // same state send no notification.
-         if (oldVisible != _visible)
-         {
+         _hasContext = true;
+         RefreshVisibility();
+      }
+
+      /// <summary>
+      /// Gets whether the viewer can be used with the system group in its current state.
+      /// Until a context is set there is no group to judge, and the action counts as usable.
+      /// </summary>
+      private bool CanViewImages
+      {
+         get
+         {
+            if (!_hasContext)
+            {
+               return true;
+            }
+
+            // Usable only with exactly one connection and the group reports itself connected; the
+            // cast assumes the group derives from TelvarenSystemBase.
+            return this.SysGroup.Connections.Length == 1 && ((TelvarenSystemBase)this.SysGroup).Connected;
+         }
+      }
+
+      /// <summary>
+      /// Compares the current state of the system group with the visibility that was last
+      /// announced, and notifies listeners if it has changed.
+      /// </summary>
+      private void RefreshVisibility()
+      {
+         bool visible = CanViewImages;
+         // The change is raised only when the value differs, so repeated updates with the same
+         // state send no notification.
+         if (_visible != visible)
+         {
+            _visible = visible;
             OnVisibleStateChanged();
          }
       }
 
       /// <summary>
       /// Launches an image viewer user interface (if available) to allow
-      /// a user to view images.
+      /// a user to view images. If the system group does not have a single, live connection
+      /// at this moment, the action completes without showing the viewer.
       /// </summary>
       protected override void PerformAction()
       {
+         // The connection may have been lost since the host last asked for the action's state.
+         if (!CanViewImages)
+         {
+            // Completion comes first, so that listeners who react to the visibility change do
+            // not find the action still pending.
+            OnActionCompleted();
+            RefreshVisibility();
+            return;
+         }
+
          // Without a container no screen can be shown, yet completion is still signalled so the
          // action does not stay pending.
          if (ScreenContainer != null)
@@ -107,6 +154,8 @@
                   this.PlugIn.SaveSettings();
                }
                OnActionCompleted();
+               // The connection may have changed while the viewer was open.
+               RefreshVisibility();
             });
          }
          else
@@ -142,6 +191,9 @@
             {
                this.PlugIn.SaveSettings();
             }
+            // The connection may have changed while the option screen was open, whatever the
+            // result is. Without a context this does nothing.
+            RefreshVisibility();
          });
       }
    }
